The marshalling annotations in the compile mask COM interface are hard to scan. Almost every string, interface and flag spells out the same long enum qualifier, so the part that matters, the native form each value takes, sits at the end of boilerplate. The one four-byte flag among many one-byte flags is especially easy to miss. Each annotation should state just its native form, the same way throughout the interface. This is a readability cleanup only: method order, signatures and the marshalling of every argument and result must stay exactly as they are for native and managed callers.

The declarations here are a COM contract, so nearly every method that takes or returns a string, an interface pointer or a flag has a MarshalAs attribute. Each attribute names its value through the full enum type: UnmanagedType.BStr, UnmanagedType.Interface, UnmanagedType.I1 and, once, UnmanagedType.Bool. That qualifier occurs forty-four times over forty-three lines, and it never tells the reader anything, because MarshalAs takes its native form from that enum anyway.

The cost shows when I look for the information that matters. The I1 form accounts for twenty-one of the uses and Bool for a single one, on argtEnd in AddErrorString. That difference is one byte against four on the native side, and the comment above the method exists to warn about it. In the code itself the two annotations start with the same run of characters and differ only in the last token. An interface whose correctness depends on those tokens should let them stand out.

The language has a direct answer to a repeated type qualifier: a static using directive for the enum. With System.Runtime.InteropServices.UnmanagedType imported that way, its members can be written by simple name, so the attributes read MarshalAs(BStr), MarshalAs(Interface), MarshalAs(I1) and MarshalAs(Bool). The attribute remains on every parameter and return value that has one now, with the same argument.

I considered going further and dropping the annotations that merely repeat an interop default. In a COM interface a string already crosses as a BSTR, and a parameter typed as an interface crosses as an interface pointer, so those attributes are arguably redundant. I prefer to keep them. They write the contract down where a native implementer can check it, and removing them would alter the emitted metadata, which is more than a readability cleanup should do. It would also leave the flags, the most repetitive group, untouched.

A short alias for the enum type is the other obvious candidate. It would replace one qualifier with another on each of the same lines, and a reader would have to learn the alias first. Named constants for the flag width would be worse, since they add a declaration and an indirection just to say I1. Importing the members keeps the platform's own names and adds one line at the top.

Take SetState_Selection as a first example. Today its argument is annotated with UnmanagedType.I1, an enum constant whose value is 3, and the compiler records that native type for argB. Afterwards the annotation says I1, which binds to the same constant and records the same 3. A caller passing true still sends a one-byte flag, and GetState_Selection still brings one back, because its return annotation resolves in the same way.

AddErrorString is the second example and the one I would check most carefully, since it mixes two forms on a single line. Its string is BStr, value 19, and its flag is Bool, value 2. Both keep those values under the short names. A call with "x" and true still passes a BSTR and a four-byte BOOL. It would be easy to turn Bool into I1 while making the neighbouring flags uniform, and that would be a real break in the contract, so the exception has to survive as an exception. The existing comment about the four-byte width stays true as it stands.

Simple names bring one new concern, which is lookup. The file also imports rt_basic, RT_Workspace and Basic, and a type in one of those, or in the enclosing namespace, called I1, BStr, Bool or Interface would compete with the imported member. I think that is improbable, but it is worth building to confirm. The failure would be loud in any case: a namespace can contribute only types or other namespaces, neither of which is a valid enum argument for MarshalAs, so the compiler would reject it and could not quietly choose a different marshalling. The interface's own method names do not collide with the four names either.

The static using form needs C# 6 or later. The project probably builds with a compiler at least that recent, though the language version setting still has to be checked. The directive affects only this source file, so other files that write the qualified form are not touched. It sits after the ordinary using directives, where it is easy to find for anyone wondering where I1 comes from.

I want the conversion to be complete. A mixture of qualified and short names would suggest a distinction between them that does not exist, and that would be harder to read than today's uniform noise. So the BSTR accessors, the container and iterator methods, all of the flag getters and setters, and the rectangle and collapse accessors move together. The In markers, the ref on argIterator and the uneven spacing inside empty parameter lists are left alone, since they have nothing to do with this problem.

For callers nothing is different. SchCompileMask implements this interface through its managed signatures, and no method name, parameter type, return type or position moves, so it should compile as it does now. Native callers depend on the order of the declarations and on the recorded marshalling, and both are preserved.

A useful check compares the interface's metadata before and after: walk its methods in declaration order and compare the MarshalAs value on each parameter and return value. It should pin down I1 on a getter and a setter such as GetState_Collapsed and SetState_Collapsed, Interface on the by-reference argIterator of SchIterator_Destroy, and the BStr and Bool pair on AddErrorString. That last assertion has lasting value, because it protects the single flag whose width differs from its neighbours.

@@ -11,6 +11,7 @@
 using rt_basic;
 using RT_Workspace;
 using Basic;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 
 namespace Rt_Schematic
@@ -25,41 +26,41 @@
     public interface ISch_CompileMask : ISch_CollapsibleRectangle
     {
 
-      void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-
-      void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+      void SetState_Text([In, MarshalAs(BStr)] string argValue);
+
+      void SetState_UniqueId([In, MarshalAs(BStr)] string argValue);
 
       TObjectId GetState_ObjectId( );
 
-      [return:MarshalAs(UnmanagedType.Interface)]
+      [return:MarshalAs(Interface)]
       ISch_BasicContainer GetState_SchBasicContainer( );
 
-      [return:MarshalAs(UnmanagedType.Interface)]
+      [return:MarshalAs(Interface)]
       ISch_Document GetState_OwnerSchDocument( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_Text( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_Handle( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_UniqueId( );
 
-      void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-
-      void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-
-      void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-      
-      [return:MarshalAs(UnmanagedType.Interface)]
+      void AddSchObject([MarshalAs(Interface)] ISch_BasicContainer argObject);
+
+      void AddAndPositionSchObject([MarshalAs(Interface)] ISch_BasicContainer argObject);
+
+      void RemoveSchObject([MarshalAs(Interface)] ISch_BasicContainer argObject);
+      
+      [return:MarshalAs(Interface)]
       ISch_Iterator SchIterator_Create( );
 
       /// <summary>
       /// The iterator is passed by reference, so the implementation can change the caller's
       /// variable during the call.
       /// </summary>
-      void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
+      void SchIterator_Destroy([MarshalAs(Interface)] ref ISch_Iterator argIterator);
 
       void DeleteAll( );
 
@@ -71,23 +72,23 @@
       /// The result crosses as a one-byte boolean, as every bool here does except the flag of
       /// AddErrorString.
       /// </summary>
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool Import_FromUser( );
 
       void PreProcess_Import_FromUser( );
 
       void PostProcess_Import_FromUser( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_IdentifierString( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_DescriptionString( );
 
-      [return:MarshalAs(UnmanagedType.Interface)]
+      [return:MarshalAs(Interface)]
       ISch_BasicContainer Replicate( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string ExportToParameters( );
       
       TLocation GetState_Location();
@@ -96,39 +97,39 @@
 
       UInt32 GetState_AreaColor();
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_Selection();
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_EnableDraw();
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_Disabled();
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_Dimmed();
 
       int GetState_OwnerPartId( );
 
       byte GetState_OwnerPartDisplayMode( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_LiveHighlightValue( );
 
       TErrorKind GetState_ErrorKind( );
 
       UInt32 GetState_ErrorColor( );
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_DisplayError( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetState_ErrorString( );
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_CompilationMasked( );
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_GraphicallyLocked();
 
       void SetState_Location(TLocation argLocation);
@@ -137,31 +138,31 @@
 
       void SetState_AreaColor(UInt32 argColor);
 
-      void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
-
-      void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
-
-      void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
-
-      void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
+      void SetState_Selection([MarshalAs(I1)] bool argB);
+
+      void SetState_EnableDraw([MarshalAs(I1)] bool argB);
+
+      void SetState_Disabled([MarshalAs(I1)] bool argB);
+
+      void SetState_Dimmed([MarshalAs(I1)] bool argB);
 
       void SetState_OwnerPartId(int argValue);
 
       void SetState_OwnerPartDisplayMode(byte argValue);
 
-      void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
+      void SetState_LiveHighlightValue([MarshalAs(BStr)] string argValue);
 
       void SetState_ErrorKind(TErrorKind argValue);
 
       void SetState_ErrorColor(UInt32 argValue);
 
-      void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-      void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-
-      void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-      void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
+      void SetState_DisplayError([MarshalAs(I1)] bool argValue);
+
+      void SetState_ErrorString([In, MarshalAs(BStr)] string argValue);
+
+      void SetState_CompilationMasked([MarshalAs(I1)] bool argValue);
+
+      void SetState_GraphicallyLocked([MarshalAs(I1)] bool argValue);
 
       void RotateBy90(TLocation argCenter, TRotationBy90 arg);
 
@@ -183,11 +184,11 @@
       /// argtEnd crosses as a four-byte Win32 BOOL rather than a one-byte flag, so the native side
       /// must read it at that width.
       /// </summary>
-      void AddErrorString([In, MarshalAs(UnmanagedType.BStr)] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
+      void AddErrorString([In, MarshalAs(BStr)] string argErrorString, [MarshalAs(Bool)] bool argtEnd);
 
       void ResetErrorFields( );
 
-      [return:MarshalAs(UnmanagedType.BStr)]
+      [return:MarshalAs(BStr)]
       string GetHash();
       
       /// <summary>
@@ -198,27 +199,27 @@
 
       void SetState_LineWidth(TSize argSize);
 
-      void SetState_IsSolid([MarshalAs(UnmanagedType.I1)] bool argB);
-
-      void SetState_Transparent([MarshalAs(UnmanagedType.I1)] bool argB);
+      void SetState_IsSolid([MarshalAs(I1)] bool argB);
+
+      void SetState_Transparent([MarshalAs(I1)] bool argB);
 
       TLocation GetState_Corner();
 
       TSize GetState_LineWidth( );
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_IsSolid( );
 
-      [return:MarshalAs(UnmanagedType.I1)]
+      [return:MarshalAs(I1)]
       bool GetState_Transparent( );
       
       /// <summary>
       /// The collapse accessors close the vtable here as in the base interface. Appending new
       /// members after them keeps every existing slot unchanged.
       /// </summary>
-      void SetState_Collapsed([MarshalAs(UnmanagedType.I1)] bool argB);
-
-      [return:MarshalAs(UnmanagedType.I1)]
+      void SetState_Collapsed([MarshalAs(I1)] bool argB);
+
+      [return:MarshalAs(I1)]
       bool GetState_Collapsed( );
 
     }
